The MySQL tests leave several gaps in what they pin down. The store test uses a single MAC, so nothing checks that the newest-record lookup ignores other devices' records. The unreachable-server test never confirms that the record stayed off the real server. The link test covers a good and a wrong password but not a closed port. After saving, only the server box is checked on reload, and nothing checks that a second save replaces the first. These cases are wanted so that mix-ups between devices, silent fallbacks and stale settings are caught.

The store test builds a `DatabaseMySQL` for one fresh MAC and adds two records, the later one first. A second connection must then report 2026-01-02 03:14:05. This proves that the newest record is picked by time rather than by insert order. It cannot prove that the lookup is limited to the MAC it is given, because only one MAC ever has records. If `GetRecordLast` dropped its MAC condition, the test would still pass whenever the test database held nothing newer. The records from earlier runs use the same year, so that is not guaranteed either way.

I want a separate fact with two fresh MACs. The first gets a record at 2026-01-02 03:14:05. The second gets an earlier record at 2026-01-02 03:04:05. A new connection must then report each MAC's own time: 03:14:05 for the first and 03:04:05 for the second. Under the present code the second lookup gives 03:04:05 only if the MAC filter works. If the filter were lost it would give the first MAC's 03:14:05. I also look up a third fresh MAC that has no records and expect the fixed 2000-01-01. The empty-store answer has to hold even while the same table has rows for other devices. I keep this as a new fact rather than folding it into the existing one. The existing fact is about time order, and mixing the two purposes would blur which one failed.

The unreachable-server fact uses the fixed MAC "MACnone" against port 1. It checks that the add and the lookup do not throw and that the lookup gives 2000-01-01. The header comment says an unreachable port "leaves nothing to find". The test only asks the same unreachable object, which could never find anything anyway. A real check asks the reachable server afterwards. If the class quietly fell back to the default port when its given port fails, the record would land on the real server and this second lookup would show 03:14:05.

To make that check meaningful, I switch to a MAC made fresh each run, as the store test already does. Otherwise a stale row under "MACnone" could break or mask the result. The first assertion stays exactly as it was: the empty-store date from the unreachable object. The real-server lookup is added after it, so nothing is loosened.

The link test opens the form through `Open`. That helper hard-codes the `Port` constant into `txtPort`, so there is no way to try a closed port. I give `Open` an optional port argument that defaults to `Port`. Every existing call keeps its meaning: `Open(project, Pass)` still fills "3306". The doc comment gains a sentence about the default. Making the argument optional is better than adding a second helper, because the fill order and the `Show` first rule stay in one place.

With that in place, the link test gets a third form opened on port "1". The wrong-password case asserts a single message that starts with "Connection failed: " and contains "Access denied". For the closed port I cannot name the driver's wording. So I assert a single message, the same prefix, and that something follows the prefix, meaning the length is greater than the prefix alone. A message of exactly "Connection failed: " with an empty reason would fail. So would two dialogs, for example a failure dialog followed by a stray success dialog.

The settings test saves through `btMySQLSet` and reads the five values back with `GetSystem`, which is sound. The reload check then opens a new form on the saved project and looks only at `txtServer`. The form probably fills all five boxes from the same settings. A slip in one of the other four, such as the port box being filled from the database name, would go unnoticed. I widen the check to compare all five boxes against the constants, in the same order as the `GetSystem` assertion. The comment above it currently speaks only of the server box, so it has to change to say every box.

There is also no test that saving a second time replaces the first values rather than keeping them or adding a duplicate that is read first. A new fact saves once with `Pass` and the default port. It then opens the form again on a fresh `Project` over the same file with "changed" and "3307" and saves again. Reading the file back must give Server, User, "changed", Database and "3307". If the second save left the old values in place, `GetSystem("MYSQLPASS")` would still return "dlpass" and the test would show it. The port argument added to `Open` is what lets this case change two settings at once without touching the boxes by hand.

Two edge points need care. First, `Helpers.TempDir()` is probably a fresh directory per call. The replacement test must therefore compute the file path once and reuse it for both saves, which it does. Second, the second `Open` must get a new `Project` on that path and not the first form's object, so the form loads what the file holds rather than what is still in memory.

The header comment describes the cases, so it has to change with them. It should say that the store tests use several fresh MACs and check the newest record per MAC. It should also say that the unreachable port stores nothing the real server later shows. The link test now covers a good password, a wrong one and a closed port. On the saving side, the settings load back into every box and a later save replaces them.

None of this touches the program's own classes. Only the test file changes, and the private helper `Open` keeps working for its current calls through the default argument. The constants and the database account the comment says must match the server stay as they are, so the CI setup needs nothing new.

@@ -1,9 +1,11 @@
 /*
  * Exercises the MySQL copy of the records and the MySQL settings form against a local server. The
- * store tests use a new MAC each run and add two records out of time order. They check that a new
- * connection finds the newest record, and that an unreachable port leaves nothing to find and
- * raises nothing. The form tests fill the text boxes, then check the link test's message and that
- * saving writes the settings to the project file, where they load again.
+ * store tests use new MACs each run and add records out of time order. They check that a new
+ * connection finds the newest record for each MAC and never another MAC's, and that an unreachable
+ * port leaves nothing to find, raises nothing and stores nothing the real server later shows. The
+ * form tests fill the text boxes, then check the link test's message for a good password, a wrong
+ * one and a closed port, and that saving writes the settings to the project file, where they load
+ * again into every box and a later save replaces them.
  */
 using System;
 using System.IO;
@@ -43,26 +45,54 @@
         }
 
         [Fact]
+        public void TheNewestRecordIsFoundPerMac()
+        {
+            string first = "MAC" + Guid.NewGuid().ToString("N"), second = "MAC" + Guid.NewGuid().ToString("N");
+            string empty = "MAC" + Guid.NewGuid().ToString("N");
+            // The first MAC holds the later record, so a lookup that ignored the MAC would give its
+            // time for the second MAC as well.
+            DatabaseMySQL db = new DatabaseMySQL(first, "DL-100-485", true, Server, User, Pass, Database, Port);
+            db.AddData_DL100T485(first, "2026-01-02 03:14:05", "46.0", "21.5");
+            db.AddData_DL100T485(second, "2026-01-02 03:04:05", "45.5", "21.25");
+            db.Disconnect();
+
+            DatabaseMySQL again = new DatabaseMySQL(second, "DL-100-485", true, Server, User, Pass, Database, Port);
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 14, 5), again.GetRecordLast(first));
+            Assert.Equal(new DateTime(2026, 1, 2, 3, 4, 5), again.GetRecordLast(second));
+            // A MAC with no records still gets the empty-store date while others have records.
+            Assert.Equal(new DateTime(2000, 1, 1), again.GetRecordLast(empty));
+            again.Disconnect();
+        }
+
+        [Fact]
         public void AServerThatCannotBeReachedLeavesTheCopyIdle()
         {
             // Nothing listens on port 1. Both the add and the lookup must return without throwing,
-            // and the lookup gives the empty-store date.
-            DatabaseMySQL db = new DatabaseMySQL("MACnone", "DL-100-485", true, Server, User, Pass, Database, "1");
-            db.AddData_DL100T485("MACnone", "2026-01-02 03:14:05", "46.0", "21.5");
-            Assert.Equal(new DateTime(2000, 1, 1), db.GetRecordLast("MACnone"));
+            // and the lookup gives the empty-store date. A new MAC each run keeps the check on the
+            // real server below free of records left by earlier runs.
+            string mac = "MAC" + Guid.NewGuid().ToString("N");
+            DatabaseMySQL db = new DatabaseMySQL(mac, "DL-100-485", true, Server, User, Pass, Database, "1");
+            db.AddData_DL100T485(mac, "2026-01-02 03:14:05", "46.0", "21.5");
+            Assert.Equal(new DateTime(2000, 1, 1), db.GetRecordLast(mac));
             db.Disconnect();
+
+            // The real server must not hold the record either, so the copy did not fall back to the
+            // default port when the given one failed.
+            DatabaseMySQL real = new DatabaseMySQL(mac, "DL-100-485", true, Server, User, Pass, Database, Port);
+            Assert.Equal(new DateTime(2000, 1, 1), real.GetRecordLast(mac));
+            real.Disconnect();
         }
 
         /// <summary>
         /// Fills the text boxes after Show, so they replace whatever the form loaded from the
-        /// project.
+        /// project. The port box gets the test server's port unless another is given.
         /// </summary>
-        static frmMySQL Open(Project project, string pass)
+        static frmMySQL Open(Project project, string pass, string port = Port)
         {
             frmMySQL frm = new frmMySQL { project = project };
             frm.Show();
             Helpers.Field<TextBox>(frm, "txtServer").Text = Server;
-            Helpers.Field<TextBox>(frm, "txtPort").Text = Port;
+            Helpers.Field<TextBox>(frm, "txtPort").Text = port;
             Helpers.Field<TextBox>(frm, "txtUser").Text = User;
             Helpers.Field<TextBox>(frm, "txtPass").Text = pass;
             Helpers.Field<TextBox>(frm, "txtDBName").Text = Database;
@@ -82,6 +112,13 @@
                 Assert.StartsWith("Connection failed: ", shown);
                 Assert.Contains("Access denied", shown);
             }
+            using (frmMySQL frm = Open(project, Pass, "1"))
+            {
+                // A closed port also gives one message, and a reason must follow the prefix.
+                string shown = Assert.Single(Helpers.Dialogs(() => frm.btLinkTest.PerformClick()));
+                Assert.StartsWith("Connection failed: ", shown);
+                Assert.True(shown.Length > "Connection failed: ".Length);
+            }
         }
 
         [Fact]
@@ -93,12 +130,27 @@
             Project saved = new Project { ProjectFilePath = file };
             Assert.Equal(new[] { Server, User, Pass, Database, Port },
                 new[] { saved.GetSystem("MYSQLSERVER"), saved.GetSystem("MYSQLUSER"), saved.GetSystem("MYSQLPASS"), saved.GetSystem("MYSQLDBNAME"), saved.GetSystem("MYSQLPORT") });
-            // Opening the form on the project read back must fill the server box from the file.
+            // Opening the form on the project read back must fill every box from the file.
             using (frmMySQL again = new frmMySQL { project = saved })
             {
                 again.Show();
-                Assert.Equal(Server, Helpers.Field<TextBox>(again, "txtServer").Text);
+                Assert.Equal(new[] { Server, User, Pass, Database, Port },
+                    new[] { Helpers.Field<TextBox>(again, "txtServer").Text, Helpers.Field<TextBox>(again, "txtUser").Text, Helpers.Field<TextBox>(again, "txtPass").Text, Helpers.Field<TextBox>(again, "txtDBName").Text, Helpers.Field<TextBox>(again, "txtPort").Text });
             }
+        }
+
+        [Fact]
+        public void SavingAgainReplacesTheEarlierSettings()
+        {
+            string file = Path.Combine(Helpers.TempDir(), "DL-300.xml");
+            using (frmMySQL frm = Open(new Project { ProjectFilePath = file }, Pass))
+                frm.btMySQLSet.PerformClick();
+            // A fresh project on the same file, so the form starts from what the first save wrote.
+            using (frmMySQL frm = Open(new Project { ProjectFilePath = file }, "changed", "3307"))
+                frm.btMySQLSet.PerformClick();
+            Project saved = new Project { ProjectFilePath = file };
+            Assert.Equal(new[] { Server, User, "changed", Database, "3307" },
+                new[] { saved.GetSystem("MYSQLSERVER"), saved.GetSystem("MYSQLUSER"), saved.GetSystem("MYSQLPASS"), saved.GetSystem("MYSQLDBNAME"), saved.GetSystem("MYSQLPORT") });
         }
     }
 }
